A quoted cell can already hold commas, but it cannot hold a line break. The table is split into lines before any quote is looked at, so a cell written as "first line, then a break, then second line" is cut in two. The first row keeps only the start of the text, and the rest turns into a bogus row whose key is the second half of the sentence. Text tables for the UI need real multi-line strings. A line break inside a quoted cell should stay in that cell, stored as a plain "\n" whatever the file's line endings are.

Today setAllStr splits the whole text on '\n', trims trailing '\r' from each piece, and passes each piece on its own to splitLine. splitLine already handles quoting: a '"' at the start of a cell opens a quoted span, "" inside it is a literal quote, and commas inside it are kept. But splitLine never sees more than one physical line. Its quoted state is always reset at the line boundary, so a quote that opens on one line and closes on the next is treated as two separate, broken records.

Here is a concrete case. The text is Intro,"Line one, then CRLF, then Line two",5, then CRLF, then Next,x. Under the present code the first line gives the row Intro with the single cell "Line one", because the quote simply runs to the end of the line. The second line, Line two",5, gives a row keyed Line two" (with a stray quote in the key) holding "5". Next gets ["x"]. Under the new code Intro gets two cells, "Line one\nLine two" and "5", and Next still gets ["x"]. No stray row appears.

I see two ways to fix this. One is to throw away the line split and write a single scanner over the whole text that tracks quotes and treats an unquoted '\n' as the record end. The other is to keep the line split and splitLine exactly as they are, and only glue lines back together while a quote is still open. I prefer the second. splitLine already allows any character inside quotes, so if I rejoin the pieces with '\n', the break lands inside the quoted span and is simply kept. The per-line TrimEnd('\r') stays, which gives the normalisation for free: a CRLF file yields "\n" inside the cell, never "\r\n". A scanner over the whole text would have to reproduce the trailing-'\r' trimming by hand, and it would be easy to get subtly different from today's behaviour.

For the gluing I need to know, after each line, whether a quote is still open. I will add a small private helper that runs the same state machine as splitLine but only tracks the quoted flag. It is given the state the line starts in, so a continuation line starts out quoted. splitLine opens a quote only when the current cell is empty. The helper mirrors that with a flag that is true at the start of a cell and is reset by each ordinary character. A comma sets it true again. The flag is left alone inside quotes, and a closing quote is never directly followed by another '"', because that pair would be read as an escaped quote. So the flag and splitLine's cell.Length == 0 test agree wherever it matters. The helper also mirrors the rule that a '"' at the very end of a line closes the span, which is what splitLine does when nothing follows it.

Building rows moves into a small private method that takes one logical record, splits it and applies the same filter as before: no cells, an empty key or a repeated key is skipped, and otherwise the key is removed and the rest stored. setAllStr then keeps a StringBuilder for the record being built. It appends each trimmed line, putting '\n' in front of it when the previous line left a quote open. It hands the record on once the quote is closed. Ordinary files therefore go through exactly the same calls as today, one line per record, so every existing key, cell count and getter result stays the same.

There are several edge cases. An empty line outside a record still reaches splitLine as an empty string, which returns no cells, so it is still skipped. An empty line inside a quoted cell is now kept as an extra "\n", which is what a writer of such a cell means. A quote that is never closed behaves differently: it used to be confined to its own line, but now it runs on through the following lines. If it is still open at the end of the text, the pending record is flushed after the loop so it is not lost. That is the one change a caller with malformed data could notice, and I will state it in the class comment rather than hide it.

The class summary currently says only that a quoted cell may hold commas. I will extend it to say that a quoted cell may also span lines, that the break is kept as "\n", and that an unclosed quote runs to the closing quote or the end of the text.

Callers need nothing new. The UI pages read text with getString, and PrestartMainPage already replaces the two-character sequence backslash-n with a real newline. That workaround keeps working, and table authors can now also write real breaks inside quotes. AllStr still returns the untouched input, so the font warm-up on the whole text is unaffected. The tutorial reader and the achievement reader only parse numbers and rarely quote anything, so they probably never hit the new path.

A test should pin down four things. A quoted cell with an LF break and one with a CRLF break must both read back as "first\nsecond". getParameterCount on such a row must count the multi-line cell once. A row after the multi-line cell must still be found by its key. A quoted cell that contains a blank line must keep both breaks.

A further test should cover the unclosed quote at the very end of the text, to check that the row is still added and holds everything after the quote. Another should confirm that blank lines between ordinary rows still produce no rows, and that "" inside a multi-line quoted cell still yields a single quote character.

@@ -6,7 +6,9 @@
 /// A text table of lines "key,cell0,cell1,...". searchKey selects a row and puts a read cursor on
 /// its first cell; the getters without an index read the cell at the cursor and move it on, and
 /// the getters with an index read that cell and move the cursor past it. A cell may be quoted to
-/// hold commas ("a, b"), with "" for a quote.
+/// hold commas ("a, b"), with "" for a quote. A quoted cell may also span several lines: each
+/// line break inside it is kept as "\n", whatever the text's line endings are. A quote that is
+/// never closed runs on over the following lines up to the end of the text.
 /// </summary>
 public class CSVLoader
 {
@@ -25,17 +27,39 @@
         m_allStr = text;
         m_rows.Clear();
         m_curRow = null;
+        StringBuilder record = new StringBuilder();
+        bool quoted = false;
         foreach (string line in text.Split('\n'))
         {
-            List<string> cells = splitLine(line.TrimEnd('\r'));
-            if (cells.Count == 0 || cells[0].Length == 0 || m_rows.ContainsKey(cells[0]))
-            {
-                continue;
-            }
-            string key = cells[0];
-            cells.RemoveAt(0);
-            m_rows.Add(key, cells);
-        }
+            string trimmed = line.TrimEnd('\r');
+            if (quoted)
+            {
+                record.Append('\n');
+            }
+            record.Append(trimmed);
+            quoted = endsQuoted(trimmed, quoted);
+            if (!quoted)
+            {
+                addRow(record.ToString());
+                record.Length = 0;
+            }
+        }
+        if (quoted)
+        {
+            addRow(record.ToString());
+        }
+    }
+
+    private void addRow(string record)
+    {
+        List<string> cells = splitLine(record);
+        if (cells.Count == 0 || cells[0].Length == 0 || m_rows.ContainsKey(cells[0]))
+        {
+            return;
+        }
+        string key = cells[0];
+        cells.RemoveAt(0);
+        m_rows.Add(key, cells);
     }
 
     private static List<string> splitLine(string line)
@@ -82,6 +106,39 @@
         }
         cells.Add(cell.ToString());
         return cells;
+    }
+
+    /// <summary>
+    /// Follows the quoting rules of splitLine over one line, starting inside a quoted cell when
+    /// quoted is true, and tells whether a quoted cell is still open at the end of the line.
+    /// </summary>
+    private static bool endsQuoted(string line, bool quoted)
+    {
+        bool cellStart = !quoted;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == '"' && cellStart)
+            {
+                quoted = true;
+            }
+            else
+            {
+                cellStart = c == ',';
+            }
+        }
+        return quoted;
     }
 
     /// <summary>
